Sending a body with an HTTP request currently takes several separate steps: callers encode the text, declare the content length, open the request stream, write to it and close it. Nothing ties the declared length to the bytes written, so a length counted in characters is wrong as soon as the text contains a non-ASCII character. Please make it possible to supply a complete body, as bytes or as text, together with its content type in one step, with the declared length always matching. Text goes out as UTF-8. Existing members and callers must keep working unchanged.

The request contract exposes the body as two unrelated pieces. ContentLength is a plain settable Int64, documented only as the content length of the data to be sent, and GetRequestStream hands back a raw Stream. Nothing in either description says that the two have to agree, or that the length is counted in bytes. Each caller has to know that and get it right independently.

That burden is repeated around the program. The byte and text posting code in HttpWorker, several SwaggerHttpProvider parts, InternetFetchResult and the OAuthHelper token refresh code all open the stream themselves in a using construct. I expect most of them set a content type and a length just before that, though I still have to check each one. The pattern is common enough to deserve one well-defined form next to the contract.

A concrete case shows the trap. Take the JSON text {"name":"José"}. It has 15 characters, but in UTF-8 the é takes two bytes, so the body is 16 bytes long. Today a caller can assign text.Length to ContentLength, giving 15, and then write 16 bytes to the stream; the contract accepts both without a word. With the new WriteText the text is encoded first, ContentLength becomes 16 and exactly those 16 bytes are written. For plain ASCII such as a=1 both ways of counting give 3, which is why this kind of mistake survives casual testing.

I want two operations: WriteBytes for a body that is already binary, and WriteText, which encodes and then delegates to it. Keeping the length assignment in WriteBytes alone means there is a single place where length and data meet. I prefer two distinct names over one overloaded name, because the documentation on ContentLength and GetRequestStream can then refer to them unambiguously. Fixing the encoding to UTF-8 keeps the text form simple; anyone who needs another encoding can encode the text and use WriteBytes.

The obvious alternative is to declare these as further members of the interface. Without a body, that breaks DraritixHttpRequest, which implements the interface and would no longer compile. With a default body it depends on the target runtime supporting such members, which I would have to confirm for every target. Extension methods in a static class avoid both problems: they need only the members the contract already has, and every implementation gets them for free. The interface itself gains only remarks, so the existing calls to GetRequestStream and GetResponse compile and behave as before.

Order matters inside WriteBytes. The length and content type are assigned before the stream is opened, since an implementation may probably fix its headers at that moment. Reading the length first also means that a null array fails before any property on the request has been touched. The stream is disposed when the method returns, which is what the present callers do with their using constructs, so the request is ready for GetResponse afterwards.

Some behaviour has to be spelled out for callers. An empty array is a valid body: the length becomes 0, the stream is still opened and closed, and no bytes are written. The HTTP method is left alone, because choosing between POST, PUT and others is the caller's decision. The content type is passed through as given, so no charset is appended; a caller who wants one states it. Each operation supplies the whole body, so calling one twice on the same request is not a way to append. I put the points about the method, the whole body and the charset in the documentation comments.

A test needs only a small fake request that records its properties and returns a memory stream. It should pin down a length of 16 and the exact bytes for the José example, with no byte order mark in front, then the empty body, the unchanged HTTP method and the disposed stream. It should also check that length and content type are already set when GetRequestStream is called. Moving the existing callers over can follow separately, one at a time.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Security;
+using System.Text;
 using System.Threading;
 
 namespace Draritix.Basics;
@@ -28,6 +29,10 @@
     /// <summary>
     /// HTTP content length of data to be sent with the request.
     /// </summary>
+    /// <remarks>
+    /// Counted in bytes, not characters. Must match the data written to the request stream;
+    /// <see cref="DraritixHttpRequestContentExtensions.WriteBytes"/> and <see cref="DraritixHttpRequestContentExtensions.WriteText"/> take care of this.
+    /// </remarks>
     Int64 ContentLength { get; set; }
     
     /// <summary>
@@ -86,6 +91,10 @@
     /// <param name="executionOptions">
     /// Options governing execution of the command.
     /// </param>
+    /// <remarks>
+    /// Use <see cref="DraritixHttpRequestContentExtensions.WriteBytes"/> or <see cref="DraritixHttpRequestContentExtensions.WriteText"/>
+    /// when the complete body is already available in memory.
+    /// </remarks>
     public Stream GetRequestStream(GlobalState owner, ExecutionOptions executionOptions);
 
     /// <summary>
@@ -112,3 +121,40 @@
     /// <exception cref="WebException">HTTP error.</exception>
     public Task<IDraritixHttpResponse> GetResponseAsync(GlobalState owner, ExecutionOptions executionOptions);
 }
+
+/// <summary>
+/// Extensions to supply the complete body of an <see cref="IDraritixHttpRequest"/> in one step.
+/// </summary>
+public static class DraritixHttpRequestContentExtensions
+{
+    /// <summary>
+    /// Writes bytes as the complete body of the request and sets the matching content length and content type.
+    /// The HTTP method is left as is.
+    /// </summary>
+    /// <param name="request">The request to supply the body for.</param>
+    /// <param name="owner">The global state of the executing process.</param>
+    /// <param name="executionOptions">Options governing execution of the command.</param>
+    /// <param name="content">The complete body.</param>
+    /// <param name="contentType">HTTP content type of the body.</param>
+    public static void WriteBytes(this IDraritixHttpRequest request, GlobalState owner, ExecutionOptions executionOptions, Byte[] content, String contentType)
+    {
+        request.ContentLength = content.LongLength;
+        request.ContentType = contentType;
+
+        using Stream requestStream = request.GetRequestStream(owner, executionOptions);
+        requestStream.Write(content, 0, content.Length);
+    }
+
+    /// <summary>
+    /// Writes text, encoded as UTF-8, as the complete body of the request and sets the matching content length and content type.
+    /// </summary>
+    /// <param name="request">The request to supply the body for.</param>
+    /// <param name="owner">The global state of the executing process.</param>
+    /// <param name="executionOptions">Options governing execution of the command.</param>
+    /// <param name="content">The complete body.</param>
+    /// <param name="contentType">HTTP content type of the body. Used as supplied; no charset is added.</param>
+    public static void WriteText(this IDraritixHttpRequest request, GlobalState owner, ExecutionOptions executionOptions, String content, String contentType)
+    {
+        request.WriteBytes(owner, executionOptions, Encoding.UTF8.GetBytes(content), contentType);
+    }
+}
